When the TDI test server has no answer for a request, or computing the answer throws, the client gets no reply. It waits until the 30-second limit closes the listener, and then sees a broken connection that says nothing about the cause.

The client should instead get status 500 straight away, with the request name and the kind of failure in the status text and the failure's message in the body. Serving should end there, and the serving task should still fault with the original exception. Successful answers must stay as they are. Tests should cover both failures.

ServeTdi computes its reply in a single expression: it calls answer with the request name and the recorded body, and turns the string into bytes. Everything that touches the response comes after that. If answer throws, the content type is never set, nothing is written and context.Response.Close is never reached. The exception leaves the pool-thread delegate and faults the task, but the client on the other end is told nothing.

The dictionary overload makes this easy to trigger. It passes a delegate that indexes answers by name, and its own comment says that a missing name throws KeyNotFoundException inside the serving task. That comment is accurate but leaves out the awkward half: the client that sent the request is still waiting for a response nobody will send. The only thing that releases it is the Task.Delay of 30000 milliseconds whose continuation closes the listener.

So a mistake in a test's setup shows up as a long pause followed by a connection failure. A test normally awaits the client call before it looks at the serving task, so the useful exception sits in a task that is probably never awaited, because the client call throws first. Whoever reads the failure has to guess that a name was missing from a dictionary.

Take a server given only a GetWhiteList answer and a client that posts to GetTicket. Today answers["GetTicket"] throws, the task faults with KeyNotFoundException, and the client hangs until the timer closes the listener. With the new code the same lookup throws inside a try, and the client receives status 500 with the description "KeyNotFoundException on GetTicket". The listener stops and the task faults with the same KeyNotFoundException.

The second example is a delegate that accepts one permission and rejects others. For P-100 it returns an empty JSON object, which is sent as before. For P-200 it throws InvalidOperationException with the message "Unexpected permission". Today that second client waits just like the first example; afterwards it gets status 500, the description "InvalidOperationException on GetTicket" and the message as the body.

I put the catch around the conversion to bytes as well as the call. A delegate that returns null makes GetBytes throw ArgumentNullException, and that deserves the same treatment as a delegate that throws on its own. The lines that set the JSON content type and write the body stay outside the try: once part of a successful reply may have gone out, changing the status is no longer reliable, so a failure there should simply fault the task.

The obvious alternative is to make the dictionary overload use TryGetValue and return some error JSON for unknown names. I don't want that. It would cover only one of the two overloads, and CertificateCheckTests uses the one that takes a delegate. It would also hand the client a well-formed answer with status 200, which it might well accept as an empty result, and the test would then fail somewhere even less related. Shortening the 30-second limit would only make the silence shorter.

The split between status description and body is deliberate. The description has to fit on one line of the HTTP response, and an exception message can contain line breaks, so I build it only from the exception type and the request name, which comes from the URL path. The message goes into the body, where any text is fine. Many clients put the status text into the exception they raise, so the cause will probably show up directly in the test output; whether TdiService does that still has to be checked.

After sending the failure I stop the listener and rethrow with a bare throw. Stopping matters when more requests are expected: the task has ended, so nobody would pick up the next one, and it would otherwise sit there until the timer fires. The rethrow keeps the exception type that awaiting the task gives today, so a test that relies on it sees no difference. I use Stop and not Close, since an abrupt close might cut off the reply that has just been sent.

The 30-second timer still has a job, namely when the client sends fewer requests than announced. I leave its length and behaviour alone and only note beside it that a failing answer ends the serving sooner. The comments on the dictionary overload and the summary of the delegate overload need the same correction, because they are what the author of a new test reads first.

New tests need a started listener, which the whitelist test currently sets up in four lines: url, constructor, prefix and Start. I move these into a small private helper that returns the listener and passes the url out, and let the whitelist test use it too. It is not an async method, so the out parameter is allowed, and the url and prefix are composed exactly as before.

The tests should speak to the server with a plain WebClient instead of going through CovidCertificateService. They are about what the server puts on the wire, and I don't want them to depend on how the service translates a 500. System.Net is enough for that, so no further import is needed. WebClient raises WebException for such a status and keeps the response, so code, description and body can all be read from it.

The first test announces two requests and sends one with an unknown name. It pins status 500, the exact description, the KeyNotFoundException from the task, and that the listener no longer listens although a second request was expected. The second test lets one request succeed before the delegate throws, which shows that a good answer still arrives unchanged and that a later failure carries its message to the client. I assert no elapsed time: with the present code no status would ever arrive, so checking the status already tells the two behaviours apart.

@@ -2,7 +2,8 @@
  * Provides a minimal TDI JSON endpoint on the loopback address, which CertificateCheckTests also
  * uses, and checks CovidCertificateService.GetTicketStatus with it. The server records each
  * request body together with its request name and user agent. The test can therefore assert both
- * the whitelist entry the service reports and what the client sent.
+ * the whitelist entry the service reports and what the client sent. When the server has no answer
+ * to give, it tells the client so with status 500; the ServeTdi tests below check that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,21 @@
         internal static Task<List<JObject>> ServeTdi(HttpListener listener, Dictionary<string, string> answers, int requestCount)
         {
             // A name missing from the dictionary throws KeyNotFoundException inside the serving
-            // task, and the task then faults.
+            // task. The client then gets status 500 with the name in the status text, and the
+            // task faults.
             return ServeTdi(listener, (name, request) => answers[name], requestCount);
         }
 
         /// <summary>
         /// Answers exactly requestCount requests in order on a pool thread and returns their
         /// bodies. answer receives the request name, taken from the path after /json/, and the
-        /// parsed body.
+        /// parsed body. If answer throws, the client gets status 500 with the exception's type and
+        /// message, no further request is served, and the task faults with that exception.
         /// </summary>
         internal static Task<List<JObject>> ServeTdi(HttpListener listener, Func<string, JObject, string> answer, int requestCount)
         {
-            // Stops by itself at the latest after 30 seconds.
+            // Stops by itself at the latest after 30 seconds. A failing answer ends the serving
+            // sooner.
             Task.Delay(30000).ContinueWith(t => listener.Close());
             return Task.Run(() =>
             {
@@ -59,7 +63,22 @@
                         requests.Add(request);
                     }
                     // The reply is computed from the request that was just recorded.
-                    byte[] body = Encoding.UTF8.GetBytes(answer(name, requests[requests.Count - 1]));
+                    byte[] body;
+                    try
+                    {
+                        body = Encoding.UTF8.GetBytes(answer(name, requests[requests.Count - 1]));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Without a reply the client would wait until the listener is closed. The
+                        // message may span lines, so it goes into the body, not the status text.
+                        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        context.Response.StatusDescription = exception.GetType().Name + " on " + name;
+                        context.Response.ContentType = "text/plain";
+                        context.Response.Close(Encoding.UTF8.GetBytes(exception.Message), true);
+                        listener.Stop();
+                        throw;
+                    }
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -82,13 +101,23 @@
             return port;
         }
 
-        [Fact]
-        public async Task GetTicketStatusReportsLatestWhitelistEntry()
-        {
-            string url = "http://127.0.0.1:" + FreePort();
+        /// <summary>
+        /// Starts a listener for the /json/ path on a free loopback port; url is its base address.
+        /// </summary>
+        private static HttpListener StartListener(out string url)
+        {
+            url = "http://127.0.0.1:" + FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add(url + "/json/");
             listener.Start();
+            return listener;
+        }
+
+        [Fact]
+        public async Task GetTicketStatusReportsLatestWhitelistEntry()
+        {
+            string url;
+            HttpListener listener = StartListener(out url);
             var answers = new Dictionary<string, string>
             {
                 { "GetWhiteList", "{\"WhiteListEntries\":[" +
@@ -119,5 +148,53 @@
             // version: OPOS, Desk-1, 3.11.
             Assert.Equal("OPOS_Desk-1/3.11", (string)request["UserAgent"]);
         }
+
+        [Fact]
+        public async Task ServeTdiReportsMissingAnswer()
+        {
+            string url;
+            HttpListener listener = StartListener(out url);
+            var answers = new Dictionary<string, string> { { "GetWhiteList", "{}" } };
+            // Two requests are announced, but the first one already ends the serving.
+            Task<List<JObject>> served = ServeTdi(listener, answers, 2);
+
+            using (var client = new WebClient())
+            {
+                WebException failure = await Assert.ThrowsAsync<WebException>(
+                    () => client.UploadStringTaskAsync(url + "/json/GetTicket", "{}"));
+                var response = (HttpWebResponse)failure.Response;
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal("KeyNotFoundException on GetTicket", response.StatusDescription);
+            }
+
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => served);
+            Assert.False(listener.IsListening);
+        }
+
+        [Fact]
+        public async Task ServeTdiReportsFailingAnswerAfterServedRequest()
+        {
+            string url;
+            HttpListener listener = StartListener(out url);
+            Task<List<JObject>> served = ServeTdi(listener, (name, request) =>
+            {
+                if ((string)request["PermissionId"] == "P-100")
+                    return "{}";
+                throw new InvalidOperationException("Unexpected permission");
+            }, 2);
+
+            using (var client = new WebClient())
+            {
+                Assert.Equal("{}", await client.UploadStringTaskAsync(url + "/json/GetTicket", "{\"PermissionId\":\"P-100\"}"));
+                WebException failure = await Assert.ThrowsAsync<WebException>(
+                    () => client.UploadStringTaskAsync(url + "/json/GetTicket", "{\"PermissionId\":\"P-200\"}"));
+                var response = (HttpWebResponse)failure.Response;
+                Assert.Equal("InvalidOperationException on GetTicket", response.StatusDescription);
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    Assert.Equal("Unexpected permission", reader.ReadToEnd());
+            }
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => served);
+        }
     }
 }
